The "save all images" action on a page does nothing useful. It asks for a folder and works out a sub-folder named after the page's host, and then it stops: no image is collected and no file is written, so the user picks a folder and gets nothing back.

The action should save every image the page currently shows into a folder named after the page's host. Names must not overwrite each other or files already in the folder. The user should get the usual completion alert, or a short message when the page has no images or every download fails.

The present SaveAllPic shows the folder dialog and checks the returned path with CheckIfValid. It builds a sub-path from the page URL's host with FileHelper.GetFullPath(savedFolder, u.Host, ""), assigns it to a local, and returns. Nothing reads that local afterwards. The method's summary says 保存全部图片, and the dialog already runs, so the user is asked a question whose answer is thrown away. The feature needs to be implemented rather than patched.

The work falls into four parts. It has to find the image addresses in the live page, choose a file name for each, download them, and tell the user once when the batch is done. The file already has pieces for most of this, and I want to reuse them rather than bring in a different mechanism.

To find the images I evaluate a small script in the main frame with EvaluateScriptAsync. I do not inject a script element the way InjectionJs does, because InjectionJs is fire-and-forget and cannot return anything to C#. The script walks document.images and takes currentSrc, falling back to src. Both properties already give absolute URLs, so I do not have to resolve relative paths in C#. It returns the addresses joined with newlines as one string. I chose a plain string over an array because a string arrives as a string in JavascriptResponse.Result, while an array would come back as a list of objects that I would have to cast element by element. On the C# side I split on newlines and trim. I keep only http and https addresses, dropping data: and blob: URLs that a plain HTTP client cannot fetch, and I remove duplicates with a HashSet so an image used twice on a page is downloaded once.

For the downloads I reuse HttpDldFileUtil, the same client UrlSaveAs uses for ordinary files. UrlSaveAs already passes a referer and an image flag, and the page URL is the natural referer for its own images, which helps with hosts that refuse hotlinked requests. I do not reuse SavaAs_DownloadFileCompleted as the completion handler, because it raises one alert per file. A page with sixty images would stack sixty alert windows at the shared infoLocation. Instead each download gets its own handler that disposes the sender the same way, as a WebClientEx, and reports to a small per-batch counter.

That counter is a private nested class, SaveAllPicBatch, holding the folder, the total, the remaining count and the failure count. Completion events can arrive on whatever thread the client uses, so both counters change through System.Threading.Interlocked. I spell out the namespace rather than importing System.Threading, because this file already imports System.Timers and System.Windows.Forms, which both define Timer, and adding a third namespace that defines it would add to that ambiguity for anyone who uses it here later. For the same reason the helper returns System.Threading.Tasks.Task in full.

When the last item finishes, meaning the decrement reaches zero, exactly one notice appears. If every download failed, the user gets an auto-closing message in the same style as the aliim notice in OpenShellApp. Otherwise ShowLoadAlert receives the folder path. ShowLoadAlert already marshals through InvokeEx, and its open action goes to OnOpenSavedFile. A folder path is not an image and does not start with http, so OnOpenSavedFile hands it to FileHelper.OpenOrExecute, which probably opens it in the shell's file window. That is what a user wants after saving a batch.

File names come from UrlUtil.GetFileName(url, null), the same call UrlSaveAs uses for non-page files. Invalid file-name characters are replaced with underscores. If the result has no extension I append .jpg, since image endpoints often end in a script path or a bare id. Two different URLs can produce the same name, for example two "logo.png" files from different paths, so each name is checked against the names already used in this batch and against files already in the folder. On a clash it becomes name(1).ext, name(2).ext and so on. For instance, https://a.example/x/pic.png and https://a.example/y/pic.png become pic.png and pic(1).png. Today neither is saved at all.

A failed or cancelled download, or one whose DownloadAsync call throws synchronously, counts as a failure. I delete whatever partial file it left, so the folder does not fill with zero-byte images. The synchronous throw is caught per item so one bad URL cannot stop the loop or leave the counter above zero forever, which would suppress the final notice.

Several edge cases need decisions. A page with no usable images, including one with only data: URLs, produces an empty list; the user gets a short message and no download starts. Whether the empty host folder should remain then is arguable. I leave it, since the user explicitly chose to save there. A frame that is null or no longer valid, and a script evaluation that fails, also produce an empty list rather than an exception. A URL that is not absolute makes new Uri throw. The present code would let that escape from the menu handler; the new method catches it, consistent with the empty catch blocks throughout this file.

The host folder is created with Directory.CreateDirectory before anything is written. I cannot rely on FileHelper.GetFullPath to create it, since it probably only builds a path string. CreateDirectory is a no-op when the folder already exists, so saving the same page twice just adds uniquely named files next to the earlier ones.

The method becomes async void, the same shape UrlSaveAsPdf uses for its await on MhtmlUtil. The folder dialog stays the first step with the same arguments, so the call order the user experiences does not change: dialog first, then work. The signature keeps its name and parameters, so whatever menu code calls it still compiles unchanged.

I considered saving each image through the browser's own download path, but OnBeforeDownload deliberately hands non-browser downloads to the external downloader and closes tabs. Routing a batch of images through it would launch that external tool and could close the current tab, which is clearly wrong here. MhtmlUtil is page-oriented and not meant for this either.

A test should cover a page with two images sharing a file name, which must yield two distinct files. It should cover a page whose only image is a data: URL, which must give the "no images" message and no downloads. One unreachable image among several should still produce a single folder alert and leave no empty file behind. The file header comment gains one sentence describing the new behaviour, since it lists what this part of the form handles.

@@ -3,8 +3,10 @@
  * and error callbacks set zoom and tab icons, inject remote scripts into the main frame, and send
  * unknown URL schemes to the program registered for them in the registry. Download and save-as
  * requests are recorded in mDownloadItems (keyed by download id) and mSaveAsUrl (keyed by URL),
- * then either handed to an external downloader or saved locally. Developer tools, per-tab Win32
- * mouse hooks, the address bar, the bookmark icon and tab widths are kept in step with the current
+ * then either handed to an external downloader or saved locally. Saving all images of a page
+ * collects the main frame's image addresses and downloads them into one folder per host.
+ * Developer tools, per-tab Win32 mouse hooks, the address bar, the bookmark icon and tab widths
+ * are kept in step with the current
  * tab, and UI work is marshalled through InvokeEx.
  */
 using FerretBrowser.Common;
@@ -36,6 +38,36 @@
 {
     internal partial class MainForm : TabParentForm, IHostCallBack
     {
+        // 收集页面全部图片地址的脚本: returns the absolute addresses of document.images joined by
+        // newlines, so the result arrives in C# as a single string.
+        private const string CollectImagesScript =
+            "(function(){" +
+            "var urls=[];" +
+            "var imgs=document.images;" +
+            "for(var i=0;i<imgs.length;i++){" +
+            "var s=imgs[i].currentSrc||imgs[i].src;" +
+            "if(s){urls.push(s);}" +
+            "}" +
+            "return urls.join('\\n');" +
+            "})();";
+
+        // 保存全部图片时一批下载的进度; counters are changed through Interlocked because
+        // completion events may arrive on different threads.
+        private sealed class SaveAllPicBatch
+        {
+            public readonly string Folder;
+            public readonly int Total;
+            public int Remaining;
+            public int Failed;
+
+            public SaveAllPicBatch(string folder, int total)
+            {
+                Folder = folder;
+                Total = total;
+                Remaining = total;
+            }
+        }
+
         private void SetMouseHook(IWebBrowser webBrowser, IBrowser browser)
         {
             try
@@ -542,14 +574,58 @@
         /// </summary>
         /// <param name="browser"></param>
         /// <param name="url"></param>
-        void SaveAllPic(IBrowser browser, string url)
+        async void SaveAllPic(IBrowser browser, string url)
         {
             var savedFolder = FileHelper.GetPathByFolderDialog(null, null, this);
-            if (savedFolder.CheckIfValid())
-            {
+            if (!savedFolder.CheckIfValid())
+            {
+                return;
+            }
+            try
+            {
+                // Images go into a folder named after the page's host inside the chosen folder.
                 Uri u = new Uri(url);
                 savedFolder = FileHelper.GetFullPath(savedFolder, u.Host, "");
-            }
+                Directory.CreateDirectory(savedFolder);
+
+                var imageUrls = await CollectImageUrls(browser);
+                if (imageUrls.Count == 0)
+                {
+                    this.InvokeEx(() =>
+                    {
+                        AutoClosingMessageBox.Show("当前页面没有找到可保存的图片。", "保存全部图片",
+                            3000, MessageBoxButtons.OK, DialogResult.None, MessageBoxIcon.Asterisk);
+                    });
+                    return;
+                }
+
+                var batch = new SaveAllPicBatch(savedFolder, imageUrls.Count);
+                var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach (var imageUrl in imageUrls)
+                {
+                    var filePath = Path.Combine(savedFolder, UniqueImageFileName(savedFolder, imageUrl, usedNames));
+                    try
+                    {
+                        // The page itself is sent as referer, as UrlSaveAs does for its downloads.
+                        var client = new HttpDldFileUtil();
+                        client.DownloadFileCompleted += (s, e) =>
+                        {
+                            try
+                            {
+                                (s as WebClientEx)?.Dispose();
+                            }
+                            catch (Exception) { }
+                            SaveAllPic_ItemFinished(batch, filePath, e == null || e.Cancelled || e.Error != null);
+                        };
+                        client.DownloadAsync(imageUrl, filePath, url, true);
+                    }
+                    catch (Exception)
+                    {
+                        SaveAllPic_ItemFinished(batch, filePath, true);
+                    }
+                }
+            }
+            catch (Exception) { }
         }
 
         private void UrlSaveAs(IBrowser browser, string url, string referer = null, ContextMenuMediaType mediaType = ContextMenuMediaType.File, bool isWebPage = false)
@@ -625,6 +701,39 @@
             });
         }
 
+        private void SaveAllPic_ItemFinished(SaveAllPicBatch batch, string filePath, bool failed)
+        {
+            if (failed)
+            {
+                System.Threading.Interlocked.Increment(ref batch.Failed);
+                // A failed download may leave an empty or partial file behind.
+                try
+                {
+                    if (File.Exists(filePath))
+                    {
+                        File.Delete(filePath);
+                    }
+                }
+                catch (Exception) { }
+            }
+
+            // Only the last finished item reports, so one batch shows a single notice.
+            if (System.Threading.Interlocked.Decrement(ref batch.Remaining) != 0)
+            {
+                return;
+            }
+            if (batch.Failed >= batch.Total)
+            {
+                this.InvokeEx(() =>
+                {
+                    AutoClosingMessageBox.Show("图片下载失败。", "保存全部图片",
+                        3000, MessageBoxButtons.OK, DialogResult.None, MessageBoxIcon.Asterisk);
+                });
+                return;
+            }
+            ShowLoadAlert(batch.Folder);
+        }
+
         public void ShowLoadAlert(string fileName = null, bool isImage = false)
         {
             this.InvokeEx(() =>
@@ -662,6 +771,73 @@
             return true;
         }
 
+
+        // 取得主框架中全部图片的地址
+        private async System.Threading.Tasks.Task<List<string>> CollectImageUrls(IBrowser browser)
+        {
+            var result = new List<string>();
+            var frame = browser?.MainFrame;
+            if (frame == null || !frame.IsValid)
+            {
+                return result;
+            }
+            var response = await frame.EvaluateScriptAsync(CollectImagesScript);
+            var text = (response != null && response.Success) ? response.Result as string : null;
+            if (string.IsNullOrEmpty(text))
+            {
+                return result;
+            }
+            // Only http and https addresses can be fetched; data: and blob: images are skipped and
+            // an image used several times is downloaded once.
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var line in text.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var imageUrl = line.Trim();
+                if (!imageUrl.StartsWith("http://", StringComparison.OrdinalIgnoreCase)
+                    && !imageUrl.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                if (seen.Add(imageUrl))
+                {
+                    result.Add(imageUrl);
+                }
+            }
+            return result;
+        }
+
+        // 生成不重复的图片文件名: pic.png, pic(1).png, ... unique within the batch and the folder.
+        private static string UniqueImageFileName(string folder, string imageUrl, HashSet<string> usedNames)
+        {
+            string name = null;
+            try
+            {
+                name = UrlUtil.GetFileName(imageUrl, null);
+            }
+            catch (Exception) { }
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                name = "image";
+            }
+            foreach (var c in Path.GetInvalidFileNameChars())
+            {
+                name = name.Replace(c, '_');
+            }
+            if (string.IsNullOrEmpty(Path.GetExtension(name)))
+            {
+                name += ".jpg";
+            }
+
+            var baseName = Path.GetFileNameWithoutExtension(name);
+            var ext = Path.GetExtension(name);
+            var candidate = name;
+            for (int i = 1; usedNames.Contains(candidate) || File.Exists(Path.Combine(folder, candidate)); i++)
+            {
+                candidate = baseName + "(" + i + ")" + ext;
+            }
+            usedNames.Add(candidate);
+            return candidate;
+        }
 
         #region 下载监听
         private void OnBeforeDownload(IBrowser browser, DownloadItem item, IBeforeDownloadCallback callback)
